Every page that uses the create-new-password layout always gets the sliding password-criteria panel when the new-password field gains focus. A host page has no way to turn this off, for example where the rules are already shown elsewhere or the panel would crowd a small form. Pages should be able to say, from XAML or a binding, whether the criteria panel appears. The default must stay as it is today. Turning it off while the panel is on screen should hide the panel at once instead of leaving it half shown.

Right now the focus handler for the new-password field always shows the criteria panel. It sets `passwordCriteriaLayout.Opacity` to 0.2, `TranslationY` to -40 and `IsVisible` to true. Then it starts a fade to 1 and awaits a 200 ms slide to 0. The unfocus handler reverses this: a fade to 0.2, an awaited slide to -40, and then `IsVisible = false`. Nothing in these handlers looks at any setting. The only thing that changes their behaviour is the `ResetPasswordViewModel` check, which adds a 100 ms delay. So the layout decides for every host page that the panel appears.

I want a public bindable property, `ShowPasswordCriteria`, of type bool with a default of true. A host page can then write `ShowPasswordCriteria="False"` or bind it. Users of the layout have to refer to it by name, so the name matters. A bindable property fits a ContentView that pages configure in XAML better than a plain CLR property would, and it also gives me a property-changed callback. I need that callback to react when the value flips while the panel is already on screen.

The code hints at another route: branch on the BindingContext type, the same way the delay branches on `ResetPasswordViewModel`. I don't want that. It ties the layout to specific view models and gives a page that shares a view model with another page no way to choose. Letting the host toggle the panel's visibility itself doesn't work either. The panel is a private named element, and the focus handler would force `IsVisible` back to true anyway.

In the focus handler I put the check right after the optional delay rather than at the top. For view models other than `ResetPasswordViewModel` there is no delay, so this is the same as checking first. For the reset case it also covers the flag turning false during those 100 ms, which a check at the top would miss. The unfocus handler gets the same early return. When the flag is false the panel is already hidden, so there's nothing to animate back up.

For turning the panel off I add a small private helper, `HidePasswordCriteria`. It calls `CancelAnimations` on the panel, sets `IsVisible` to false, and puts `Opacity` back to 0.2 and `TranslationY` back to -40. Those are the same starting values the focus handler uses. Cancelling matters because the focus handler does not await its `FadeTo`. A fade or slide could otherwise keep running on a hidden panel and leave odd values behind for the next time it is shown. When the awaited `TranslateTo` in a focus or unfocus handler is cancelled, that handler simply goes on. In the unfocus case it goes on to set `IsVisible` false again, which does no harm. The static callback calls this helper only when the new value is false and the bindable is this layout. Turning the flag back on does nothing immediately, and the panel appears on the next focus. I think that is the least surprising result, because sliding the panel in without a focus change would look random.

There is an edge case in the static callback. It only runs when the value differs from the current one. A page that sets the property to false in XAML does so after the constructor has run `InitializeComponent`, so `passwordCriteriaLayout` already exists when the helper touches it. The default of true never triggers the callback. That also means a page using `ShowPasswordCriteria="False"` gets the panel hidden and reset from the start, whatever the template's own initial state is. The text-changed handlers and the error-focus logic are unrelated to the panel, and I leave them alone. `PasswordCriteriaLookup` still runs on every edit of the new password, so a view model that also shows the rules somewhere else still gets its updates.

Two examples with the current code. A page that never sets the property focuses the new-password field: the panel becomes visible at Opacity 0.2 and TranslationY -40, then fades to 1 and slides to 0 over 200 ms. With the property, the default is true, so the result is the same step for step. A page with `ShowPasswordCriteria="False"` gets that same slide today because it cannot opt out. With the property, its focus handler returns after the optional delay, and the panel stays hidden at Opacity 0.2 and TranslationY -40 because the callback already ran the helper. Third case: the property flips to false while the panel sits fully shown at Opacity 1 and TranslationY 0. The panel becomes invisible at once with the reset values, and a later unfocus does not animate it.

The file's header comment says focus on the first field slides the criteria panel in or out. That is no longer always true, so I update it to mention that the new property can turn the panel off.

A test should cover three things. First, with the default, focusing the field leaves `IsVisible` true. Second, with the property set to false before focus, `IsVisible` stays false after focus and unfocus. Third, setting it to false while the panel is shown leaves `IsVisible` false, Opacity 0.2 and TranslationY -40, with no animation still running on the panel.

@@ -1,7 +1,7 @@
 /*
  * Links two password fields so return on the first focuses the second, and return on the second is
  * re-raised as ConfirmPasswordReturnKeyTapped. Text edits update the bound view model, and focus
- * on the first field slides the criteria panel in or out.
+ * on the first field slides the criteria panel in or out unless ShowPasswordCriteria is turned off.
  */
 using PelveTra.Controls;
 using PelveTra.ViewModels;
@@ -12,6 +12,36 @@
 {
     public event EventHandler ConfirmPasswordReturnKeyTapped;
     public CustomEntry NewPasswordEntry => entryNew;
+
+    public static readonly BindableProperty ShowPasswordCriteriaProperty = BindableProperty.Create(
+        nameof(ShowPasswordCriteria), typeof(bool), typeof(CreateNewPasswordLayout), true,
+        propertyChanged: OnShowPasswordCriteriaChanged);
+
+    /// <summary>
+    /// Whether focusing the new-password field slides the criteria panel in. Defaults to true;
+    /// setting it to false while the panel is showing hides it at once.
+    /// </summary>
+    public bool ShowPasswordCriteria
+    {
+        get => (bool)GetValue(ShowPasswordCriteriaProperty);
+        set => SetValue(ShowPasswordCriteriaProperty, value);
+    }
+
+    private static void OnShowPasswordCriteriaChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (newValue is false && bindable is CreateNewPasswordLayout layout)
+            layout.HidePasswordCriteria();
+    }
+
+    private void HidePasswordCriteria()
+    {
+        // Stops a slide or fade that may still be running so it cannot leave the panel half shown,
+        // and puts it back in the state the focus handler starts from.
+        passwordCriteriaLayout.CancelAnimations();
+        passwordCriteriaLayout.IsVisible = false;
+        passwordCriteriaLayout.Opacity = 0.2;
+        passwordCriteriaLayout.TranslationY = -40;
+    }
     /// <summary>
     /// When BindingContext is not a UserAccountBaseViewModel, each access builds a new instance, so
     /// calls and assignments through it are not kept.
@@ -59,6 +89,8 @@
     private async void OnNewPasswordEntryFocused(object sender, FocusEventArgs e)
     {
         if (BindingContext is ResetPasswordViewModel) await Task.Delay(100);
+        // Checked after the delay so a switch-off during it is honoured too.
+        if (!ShowPasswordCriteria) return;
         passwordCriteriaLayout.Opacity = 0.2;
         passwordCriteriaLayout.TranslationY = -40;
         passwordCriteriaLayout.IsVisible = true;
@@ -69,6 +101,8 @@
 
     private async void OnNewPasswordEntryUnfocused(object sender, FocusEventArgs e)
     {
+        // With the criteria turned off the panel is already hidden, so there is nothing to slide back.
+        if (!ShowPasswordCriteria) return;
         passwordCriteriaLayout.FadeTo(0.2);
         await passwordCriteriaLayout.TranslateTo(0, -40, 200);
         // Hidden only after the slide back up finishes.
